The paginated overload of the partner factory carries its own copy of the linked-user lookup: it fetches the user ids, resolves each one, skips the missing ones, maps the partner and attaches the users, line for line what the single-partner Create already does. Any future fix to how users are attached has to be made twice, and the two copies can drift apart. Each paged partner should be built the same way as a single partner without contacts, with the user lookup written once. Output, order and paging counts stay exactly as they are.

The factory has one real piece of logic: for a partner, ask `_resPartnerMapUserService` for the linked user ids, resolve each id through `_userService.FindAsync`, drop the ids that come back null, map each found `IdmUser` to a `UserBaseModel`, map the partner itself, and set `UserBases`. The single-entity `Create` does this and optionally fetches contacts when `includeContact` is true. The sequence overloads just loop and call it. The paginated overload is the odd one out. It walks `pagination.Content` and repeats the whole lookup inline, including the null skip and the two `AutoMapperUtils.AutoMap` calls, instead of calling the method that already does it.

The cause is plain duplication, not a difference in behaviour. When I compare the two copies step by step, they make the same calls in the same order. They fetch ids first, then resolve each id in sequence, then map the partner, then assign `UserBases`. The only thing the single-entity `Create` does beyond that is the contacts fetch, and it runs only when `includeContact` is true. So calling `Create(applicationId, resPartner, false)` from the paged loop produces the same view model through the same service calls, in the same order. The file's header comment says the paged overload "repeats the user lookup itself, never loads contacts". Only the second half of that sentence describes a design choice, and the first half is the one that should go.

I want to go one step further than swapping the loop body. The inner loop that turns user ids into `UserBaseModel` objects is the piece most likely to change later, for example how missing users are handled or which user fields are mapped. I pull it into a private helper on the factory. The helper takes the application id and the partner entity and returns a `List<UserBaseModel>`. It takes the entity, not its id, because the id is only ever handed on to `GetUserIdsByResPartnerAsync`. Passing the entity means I don't depend on the id's declared type. The helper returns `List<UserBaseModel>` rather than an interface, because today `UserBases` is assigned a `List<UserBaseModel>` and I don't want to change what the property receives.

With the helper, the single-entity `Create` shrinks to one line for the users, followed by the mapping, the optional contacts and the assignment as before. The order of calls inside it stays as it is. Users are resolved before the partner is mapped and before contacts are fetched, so a failure in the user service still surfaces before the contact service is ever touched.

I considered another route for the paged overload: call the sequence overload `Create(applicationId, pagination.Content)` and assign the result to `Content`. That reads nicely, but it returns `IEnumerable<ResPartnerViewModel>`. Whatever type `Pagination<T>.Content` has, the current code assigns a `List<ResPartnerViewModel>` to it, and that is known to compile. Feeding it an `IEnumerable` could break if `Content` is declared as a list. Bringing in `System.Linq` only to call `ToList()` on it adds an import for no real gain. So the paged loop keeps building its own `List<ResPartnerViewModel>`, one `await Create(applicationId, resPartner, false)` per partner. This is the same shape the sequence overload already uses, so the file ends up with one consistent idiom.

I pass `false` explicitly instead of calling the two-argument `Create`. That keeps the paged overload's "no contacts" decision visible where it is made, next to a short comment. It also matches how the sequence overload forwards `includeContact`.

While I'm moving the null check into the helper, I write it as `is null` instead of `== null`. For a reference type like `IdmUser` the two agree unless an equality operator is overloaded, and `is null` states the intent without depending on that. The comment explaining that unresolved ids are skipped moves with the check. The note that `UserBases` can hold fewer entries than the partner has links stays true. I also give the helper a short summary saying the users come back in the order the link service returns the ids, since that is what the sequential loop guarantees.

Here is one partner whose link service returns ids [u1, u2], where `FindAsync` finds u1 but returns null for u2. Today the single-entity `Create` yields `UserBases` holding one model for u1. The paged overload, through its own copy, also yields one model for u1. After the change both go through the helper: it calls `FindAsync` for u1 and then u2, keeps u1 and skips u2, and returns a one-element list. The view model is identical in both paths, and so are the number and order of service calls.

Here is a page whose `Content` holds partners P1 and P2, with `CurrentPage` 3, `PageSize` 2 and `TotalRecords` 57. Today the result has two view models in the order P1, P2, each with its resolved users and `Contacts` left as mapped, and the five count fields copied across unchanged. After the change the result is the same. The loop awaits each `Create` before starting the next, so order is preserved. `includeContact` is false, so `GetContactsByRefAsync` is never called. The object initializer that copies `CurrentPage`, `NumberOfRecords`, `PageSize`, `TotalPages` and `TotalRecords` is untouched.

For edge cases, an empty `Content` still gives an empty list and counts copied as-is. A partner with no linked ids still gets an empty `UserBases` list, not null, because the helper always returns a fresh list. If the link service or user service throws, the exception propagates out of the helper exactly as it did from the inline loop, and it surfaces at the same point in the sequence. The comment above the pagination initializer, "Only Content is rebuilt", is still accurate.

Outside the method bodies, the file header comment has to change, because it claims the paged overload repeats the lookup itself. I reword it to say the paged overload also calls the single-entity `Create` once per partner. It still never loads contacts and still copies the paging counts unchanged. The public surface does not change: every overload keeps its signature, `IResPartnerFactory` is untouched, and the scoped registration of `ResPartnerFactory` against that interface keeps resolving the same constructor. The helper is private, so nothing else can start depending on it.

A test should pin down the equivalence the change relies on. With the link service stubbed to return two ids and the user service returning a user for one and null for the other, the paged overload and the single-entity `Create` with `includeContact` false should produce view models with the same one-element `UserBases`. The contact service should never be called from the paged path. A second case should check that a two-item page keeps input order and that all five count fields come through unchanged, including a `TotalRecords` that is unrelated to the content size.

@@ -2,8 +2,8 @@
  * Builds ResPartnerViewModel objects by mapping each partner entity with AutoMapperUtils and
  * attaching the users linked to it. Linked user ids come from IResPartnerMapUserService, and each
  * id is resolved through IUserService one call at a time. Ids with no matching user are dropped
- * rather than failing. The single-entity Create does the work, and the sequence overloads call it
- * once per partner. The pagination overload repeats the user lookup itself, never loads contacts
+ * rather than failing. The single-entity Create does the work, and both the sequence overloads and
+ * the pagination overload call it once per partner. The pagination overload never loads contacts
  * and copies the paging counts unchanged.
  */
 using GALREVAN.Framework.Common;
@@ -34,25 +34,34 @@
     }
 
     /// <summary>
+    /// Resolves the users linked to a partner, in the order the link service returns their ids.
+    /// </summary>
+    private async Task<List<UserBaseModel>> GetUserBasesAsync(Guid applicationId, BaseService.Entities.ResPartnerEntity resPartner)
+    {
+        var users = new List<UserBaseModel>();
+        var userIds = await _resPartnerMapUserService.GetUserIdsByResPartnerAsync(applicationId, resPartner.Id);
+
+        foreach (var userId in userIds)
+        {
+            var user = await _userService.FindAsync(applicationId, userId);
+            // A linked id may not resolve to a user. Such ids are skipped, so UserBases can hold
+            // fewer entries than the partner has links.
+            if (user is null) continue;
+
+            users.Add(AutoMapperUtils.AutoMap<Identity.DB.Entities.IdmUser, UserBaseModel>(user));
+        }
+
+        return users;
+    }
+
+    /// <summary>
     /// Contacts are fetched only when includeContact is true, keyed by the string form of the
     /// partner id. Otherwise Contacts stays as mapped. UserBases is always set to the resolved
     /// users.
     /// </summary>
     public async Task<ResPartnerViewModel> Create(Guid applicationId, BaseService.Entities.ResPartnerEntity resPartner, bool includeContact)
     {
-        var users = new List<UserBaseModel>();
-        var userIds = await _resPartnerMapUserService.GetUserIdsByResPartnerAsync(applicationId, resPartner.Id);
-        
-        foreach(var userId in userIds)
-        {
-            var user = await _userService.FindAsync(applicationId, userId);
-            // A linked id may not resolve to a user. Such ids are skipped, so UserBases can hold
-            // fewer entries than the partner has links.
-            if (user == null) continue;
-
-            var userModel = AutoMapperUtils.AutoMap<Identity.DB.Entities.IdmUser, UserBaseModel>(user);
-            users.Add(userModel);           
-        }
+        var users = await GetUserBasesAsync(applicationId, resPartner);
 
         var res = AutoMapperUtils.AutoMap<BaseService.Entities.ResPartnerEntity, ResPartnerViewModel>(resPartner);
 
@@ -100,23 +109,13 @@
     {
         var resPartnerViewModels = new List<ResPartnerViewModel>();
 
-        foreach(var resPartner in pagination.Content)
+        // Each entry is built like a single partner without contacts, one partner at a time, so
+        // the page keeps its input order.
+        foreach (var resPartner in pagination.Content)
         {
-            var users = new List<UserBaseModel>();
-            var userIds = await _resPartnerMapUserService.GetUserIdsByResPartnerAsync(applicationId, resPartner.Id);
-
-            foreach (var userId in userIds)
-            {
-                var user = await _userService.FindAsync(applicationId, userId);
-                if (user == null) continue;
-
-                var userModel = AutoMapperUtils.AutoMap<Identity.DB.Entities.IdmUser, UserBaseModel>(user);
-                users.Add(userModel);
-            }
-            var resPartnerViewModel = AutoMapperUtils.AutoMap<BaseService.Entities.ResPartnerEntity, ResPartnerViewModel>(resPartner);
-            resPartnerViewModel.UserBases = users;
-
-            resPartnerViewModels.Add(resPartnerViewModel);
+            resPartnerViewModels.Add(
+                await Create(applicationId, resPartner, false)
+            );
         }
 
         // Only Content is rebuilt. The counts come straight from the source page and are not
